The splash fades damage the images they animate. Each fade step writes pure white into the background and the logo and keeps only the alpha it computes, so any tint given to either image is lost. The background snaps to white when the fade-out begins. The fade-in also never reaches full opacity. Its last visible frame is a little short of the end, so the logo stays slightly transparent for the whole scene load. The fades should keep each image's own colour, change only its transparency, and end exactly on fully visible or fully hidden.

Today `startFade` builds every colour from scratch: `mainLogo.color = new Color (1.0f, 1.0f, 1.0f, fade)`, and on the way out `back.color` gets the same treatment. Whatever colour the images had, red, green and blue are overwritten with 1. For the default white `Image` and `RawImage` that makes no visible difference. A tinted logo, or a dark or branded background, is forced to white. The background is never touched during the fade-in, so it shows its real colour until the fade-out starts. Then it jumps to white at full alpha and fades from there. That jump is the most visible part of the problem.

The second fault lies in how the loop ends. It runs while `Time.time < timeStart + duration`. The frame on which time reaches the end never executes the body, so the last alpha written is the one from the frame before. With a duration of 1.5 s at 60 frames per second, the last frame inside the loop lands around 1.483 s, which gives a percent of about 0.989. After the fade-in, the logo therefore sits at roughly 0.989 alpha for as long as `LoadLevelAsync` takes. At a lower frame rate it ends even further short. The fade-out has the mirror problem and leaves a small positive alpha. That matters less, because `Destroy` follows right after, but it is the same fault.

For the colours, I want to remember each image's own tint and write only a new alpha over it. The tint has to be read once, before any fade has touched it. After that the images no longer hold their original colour. One option is to read the current colour each frame and replace only its alpha. That works for the logo. It works for the background on the fade-out too, though it leaves the colour logic spread across both branches. Storing the two tints in fields is simpler and predictable.

Where to capture them matters. Awake looks natural, but a loader built from code calls `AddComponent<MagmaLoading>()` and only then assigns `back` and `mainLogo`. `AddComponent` runs Awake straight away, so both references would still be null there. Start runs on the following frame, after those assignments. It is also where the fade-in coroutine starts. So I read `back.color` and `mainLogo.color` in Start, just before `StartCoroutine (startFade (true))`, and leave a short comment saying why it is not Awake. The fields default to `Color.white`, which matches what the current code writes, in case anything reaches a fade before Start.

I keep alpha driven exactly as it is now: 0 to 1 on the way in and 1 to 0 on the way out. I do not scale by the stored alpha. A scene might leave the logo at alpha 0 in the editor to avoid a flash on the first frame. Scaling by that stored alpha would keep the logo invisible forever. Taking only red, green and blue from the stored tint keeps every white setup identical to today and fixes the tinted ones.

To stop the two branches drifting apart, the colour writing moves into one small private helper. It takes the fade value and a flag for whether the background takes part, and sets the colours from the stored tints. The loop keeps working out `percent` and `fade` as now, keeping its worked example comment. It then calls the helper with `!fadeIn` as the background flag, so the background still fades only on the way out, as today.

For the final value, I call the same helper once more after the loop with exactly 1 for a fade-in and exactly 0 for a fade-out. I add a comment saying that the loop's last frame falls short of the target. The load still starts only after the fade-in has finished, and the object is still destroyed only after the fade-out. The comment about `asyncOp` staying null until the fade-in ends stays true. On the fade-out, writing 0 just before `Destroy` is harmless, since Unity destroys the object at the end of the frame, and it keeps the two directions symmetric.

Two examples. Take a logo tinted (1, 0.5, 0) and a background of (0.1, 0.1, 0.1, 1). Today, half-way through the fade-in, the logo is (1, 1, 1, 0.5) and the background is untouched. At the start of the fade-out the background becomes (1, 1, 1, 1), and both end slightly above 0 alpha. With the new lines, half-way in the logo is (1, 0.5, 0, 0.5). After the loop it is exactly (1, 0.5, 0, 1) for the whole load. The fade-out starts the background at (0.1, 0.1, 0.1, 1), and both images finish at alpha 0. For plain white images, the only difference is that the logo now holds alpha 1 instead of about 0.989 during the load.

Nothing public changes. `displayIntroSceneAfterXLaunch`, `back`, `mainLogo`, `startFade` and `checkScreenRotation` keep their names and signatures. Code that builds the loader, sets the intro threshold to 3 and attaches a `RawImage` and an `Image` keeps working unchanged. The launch counter, its preference key and the scene choice in Awake are untouched.

A test should tint both images, run the fade-in to completion, and assert that the logo's colour keeps its tint at alpha exactly 1 while `back` is unchanged. It should then finish the load, step through the fade-out, and check that the background keeps its tint on the first fade-out frame with alpha 1 rather than turning white. A second case should build the loader from code and confirm that assigning the images after `AddComponent` still works.

@@ -25,6 +25,8 @@
 	private AsyncOperation asyncOp;
 	private float duration = 1.5f;
 	private bool startedFadeOut;
+	private Color backColor = Color.white;			//Tint of the background, only its alpha is faded
+	private Color logoColor = Color.white;			//Tint of the logo, only its alpha is faded
 
 
 	private void Awake(){
@@ -46,6 +48,10 @@
 		// Keeps this object alive through the load so it can run the fade-out.
 		DontDestroyOnLoad (gameObject);
 		launchCountIncrement ();
+		// The tints are read here and not in Awake: a loader built from code gets back and
+		// mainLogo assigned only after AddComponent has already run Awake.
+		backColor = back.color;
+		logoColor = mainLogo.color;
 		StartCoroutine (startFade (true));
 		checkScreenRotation ();
 	}
@@ -84,13 +90,16 @@
 				fade = percent;
 			}else{
 				fade = 1.0f - percent;
-				back.color = new Color (1.0f, 1.0f, 1.0f, fade);
 			}
 
-			mainLogo.color = new Color (1.0f, 1.0f, 1.0f, fade);
+			applyFade (fade, !fadeIn);
 
 			yield return null;
 		}
+
+		// The loop stops on the first frame past the duration without drawing it, so the
+		// last alpha written falls short of the target. Land on it exactly.
+		applyFade (fadeIn ? 1.0f : 0.0f, !fadeIn);
 
 		if(fadeIn){
 			// asyncOp stays null until the fade-in ends, so Update does nothing before then.
@@ -100,6 +109,14 @@
 		}
 	}
 
+	private void applyFade(float fade, bool includeBack){
+		// Only the alpha changes; the tint set on the images is kept.
+		if (includeBack) {
+			back.color = new Color (backColor.r, backColor.g, backColor.b, fade);
+		}
+		mainLogo.color = new Color (logoColor.r, logoColor.g, logoColor.b, fade);
+	}
+
 	public void checkScreenRotation(){
 	}
 }
